When the application runs short of user objects, it closes hidden control panels first and then visible ones, simply in the order the main form holds its children. The panel the user is working in can therefore be the first visible one to go, while panels untouched for a long time stay open. Please make the automatic closing take the panels that have gone longest without being selected first, so the current one goes last among the visible panels. Hidden panels should still go before visible ones, and panels never selected should go before the others of their group.

PanelsToBeClosed decides which control panels are sacrificed when capacity runs low. At present it walks DeviceControlPanels twice, queueing the panels that are not visible and then the visible ones. Within each half the order is whatever order the form's children come in. Nothing in it asks which panel the user has touched lately, so the choice among visible panels is effectively arbitrary from the user's side.

The cause is that the information is never kept. SelectPanel knows each time a panel is selected, and it sets ActiveDeviceControlPanel, but that only remembers the latest one and the queue does not consult it. To order panels by use I need a small history, not just the current value. So the form gets a list of panels, least recently selected first, and the queue is sorted by position in that list.

Take three visible panels, A, B and C, held by the form in that order, and suppose the user selects B, then C, then A. Under the present lines the queue is A, B, C, so the panel in use goes first. With the history holding B, C, A, the positions are 0, 1 and 2, and the queue becomes B, C, A. The panel in use is now reached only after the other two.

Hidden panels must keep their precedence, because closing something that is not on screen costs the user least. Take A visible, B hidden and C visible, with B selected most recently, after C and then A. Today the queue is B, A, C. Sorting first on Visible, where false comes before true, and then on history position gives B, C, A. B still leads despite being the latest selection, and only the two visible panels swap.

A panel can be open without ever having been selected, for instance if it is launched in the background. IndexOf gives -1 for it, which places it ahead of every panel with a history in the same group. That is the behaviour I want, since nobody has shown interest in it yet. OrderBy and ThenBy are stable, so several such panels keep their child order among themselves, and with no history at all the queue is exactly what it is today.

I considered simply moving ActiveDeviceControlPanel to the end of the queue. It needs no new state, but it protects one panel only: someone switching between two panels would still lose the second one before an old, forgotten one. Storing a time on each panel would also work, but it means touching ctlControlPanelBase, and times can tie where list positions cannot. A list in the form is enough, and the number of open panels is small enough that a linear lookup does not matter.

Two places have to feed the history. SelectPanel is the common route for a panel's own click, focus and activation events. The other is _sysView_SetPanelFocusEvent, where the system view picks a panel. There a visible panel is focused, which probably reaches SelectPanel as well, but a panel that already has the focus may raise nothing, and a hidden one is made active without being focused. Recording it explicitly covers both, and recording the same panel twice is harmless because it is removed before being appended. That handler can also receive null, so the recording step accepts null and adds nothing.

The history must not keep closed panels alive for the life of the form. Each time a selection is recorded, entries whose IsDisposed is true are dropped along with the old entry of the panel being recorded. A closed panel can therefore linger until the next selection, but it cannot get into the queue, because the queue is built from DeviceControlPanels and the history only supplies the sort key. A leftover entry shifts positions without changing the relative order of the open panels.

Closing a panel may make the form activate another, which would then count as a use. I accept that: the queue is a snapshot, so a closing run already under way keeps its order, and the newly activated panel really is the one in front of the user afterwards. The one-second timer code calls ShallowCheckCapacity, and the plug-in code relies on the result of ProactiveEnsureEnoughCapacity. Neither has to change, as PanelsToBeClosed keeps its signature and still offers every open control panel. Because both checks stop at the first close that fails, a panel that refuses to close may now be met earlier or later than before.

A test should pin the order for the two examples above, for a panel never selected, and for an empty history, which must match the child order within each group. It should also select the same panel twice and check that it holds a single place at the end, and check that a hidden panel chosen through the system view moves behind the other hidden panels yet stays ahead of the visible ones. The comments that describe the queue order, the selection and the focus handler need to say the same thing.

@@ -3,7 +3,8 @@
  * script files, and closes them when the process runs short of user objects. It also routes their
  * focus, move, name, save and close events to the system view and to each panel's node. The
  * proactive and reactive capacity checks share PanelsToBeClosed, which puts hidden panels ahead of
- * visible ones, and both stop as soon as a close fails to reduce the child count. Handlers given
+ * visible ones and, within each group, the panels selected longest ago ahead of those selected
+ * lately. Both stop as soon as a close fails to reduce the child count. Handlers given
  * to the procedure player use Invoke to run on the form's thread. _notifySystemView is cleared
  * while the system view moves focus to a panel, so the focus events this raises are not sent back
  * to it as a selection.
@@ -32,6 +33,13 @@
 	public sealed partial class FrmWeldaBex
 	{
 		/// <summary>
+		/// The control panels that have been selected, least recently selected first. A panel that
+		/// was never selected is not in the list. Closed panels may linger until the next
+		/// selection, so this is used only to order open panels and never to enumerate them.
+		/// </summary>
+		private readonly List<ctlControlPanelBase> _panelsByLastUse = new List<ctlControlPanelBase>();
+
+		/// <summary>
 		/// Passes permanently through to RemovePanels for every node of every network in Routing.
 		/// </summary>
 		private void ClosePanels( bool permanently )
@@ -240,17 +248,19 @@
 		}
 
 		/// <summary>
-		/// The queue is a snapshot built in MdiChildren order, hidden panels first. For example,
-		/// children A (visible), B (hidden) and C (visible) are queued as B, A, C.
+		/// The queue is a snapshot with hidden panels first. Within the hidden and the visible
+		/// group, the panel selected longest ago comes first. For example, children A (visible),
+		/// B (hidden) and C (visible), with C selected before A, are queued as B, C, A.
 		/// </summary>
 		private Queue<ctlControlPanelBase> PanelsToBeClosed()
 		{
-			var panelsToBeClosed = new Queue<ctlControlPanelBase>();
-			foreach( ctlControlPanelBase panel in DeviceControlPanels.Where( panel => !panel.Visible ) )
-				panelsToBeClosed.Enqueue( panel );
-			foreach( ctlControlPanelBase panel in DeviceControlPanels.Where( panel => panel.Visible ) )
-				panelsToBeClosed.Enqueue( panel );
-			return panelsToBeClosed;
+			// False sorts before true, so hidden panels lead. IndexOf gives -1 for a panel that was
+			// never selected, which puts it at the front of its group. The sort is stable, so such
+			// panels keep their MdiChildren order among themselves.
+			IEnumerable<ctlControlPanelBase> panelsInOrder = DeviceControlPanels
+				.OrderBy( panel => panel.Visible )
+				.ThenBy( panel => _panelsByLastUse.IndexOf( panel ) );
+			return new Queue<ctlControlPanelBase>( panelsInOrder );
 		}
 
 		private void frmWeldaBex_PanelClosed( object sender , PanelClosedEventArgs e )
@@ -667,7 +677,8 @@
 
 		/// <summary>
 		/// Clears SystemViewIsCurrent for any sender. Only a control panel becomes the active panel
-		/// and has its bar selected in the system view.
+		/// and has its bar selected in the system view. It is also recorded as the panel used last,
+		/// which makes it the last of its group to be closed when capacity runs low.
 		/// </summary>
 		private void SelectPanel( object sender )
 		{
@@ -676,8 +687,21 @@
 			if( deviceControlPanel != null )
 			{
 				ActiveDeviceControlPanel = deviceControlPanel;
+				NotePanelUsed( deviceControlPanel );
 				SetSelectedBarForControlPanel( deviceControlPanel );
 			}
+		}
+
+		/// <summary>
+		/// Moves the panel to the most recently used end of _panelsByLastUse, so it appears there
+		/// only once. Disposed panels are dropped at the same time, so that the list does not keep
+		/// them alive. A null panel adds nothing.
+		/// </summary>
+		private void NotePanelUsed( ctlControlPanelBase panel )
+		{
+			_panelsByLastUse.RemoveAll( used => used == panel || used.IsDisposed );
+			if( panel != null )
+				_panelsByLastUse.Add( panel );
 		}
 
 		private void panel_LocationChanged( object sender , EventArgs e )
@@ -721,7 +745,8 @@
 		/// <summary>
 		/// Focus() raises focus events that reach SelectPanel. DoEvents processes them while
 		/// notification is off, then notification is turned back on. A null or hidden panel is not
-		/// focused, but it still becomes the active panel.
+		/// focused, but it still becomes the active panel. Any panel given here, hidden or not, is
+		/// recorded as the one used last.
 		/// </summary>
 		private void _sysView_SetPanelFocusEvent( ctlControlPanelBase deviceControlPanel )
 		{
@@ -735,6 +760,10 @@
 			{
 				ActiveDeviceControlPanel = deviceControlPanel;
 			}
+
+			// Focus() may raise no event, and a hidden panel is not focused at all, so the use is
+			// recorded here as well as in SelectPanel.
+			NotePanelUsed( deviceControlPanel );
 
 			Application.DoEvents();
 			_notifySystemView = true;
